Route links on the stage map can point at rooms that do not exist, and following them crashes. A room whose X step and Y step both leave its block still gets arrows drawn to empty cells, and asking it for its next good or bad room fails on the lookup. A goal room whose next block is missing fails the same way. A chain of empty rooms that loops back never ends cleanly. Dead ends, missing blocks and loops should end the route with no next room, and a dead link should get no arrow. Each room should say whether its links lead anywhere. Recomputing links should not stack duplicate arrows.

Today `RouteDirectionUpdate` does two things for a non-goal room. It works out a good position one step along X and a bad position one step along Y. Then it picks a link target for each route. The good link takes `goodPosible` when `(int)DirectionX != 0` and the block has that key. Otherwise it falls back to `badPosible`, and it never checks whether that fallback exists. The bad link mirrors this. So when both steps miss, `_NextGoodRoomPosition` ends up on an empty cell and `_NextBadRoomPosition` on the other empty cell. The method still calls `GenerateRouteObj` for both, so an arrow is drawn into nothing.

A worse case is `DirectionX` and `DirectionY` both zero. Then both positions equal the room's own position, and the room links to itself.

The walkers then trust those positions. `NextGoodRoom` and `NextBadRoom` index `AllBlockRoom` with the stored position, and that collection is probably a dictionary, so a missing key throws. The goal branch calls `NextGoodBlock()` or `NextBadBlock()` and dereferences the result with no null check. The arrow code for goals does check for null, so a missing next block is an expected case, yet the walk crashes on it. The good walk already returns null for an Exit goal, and the caller advances its position from the returned room. So null is already the route's "nothing further" answer, and that is the shape I want for the other dead ends.

The loops have a further hole. They skip rooms while `RoomStar == 0`, the sprite is not "Surprise" and the room is not a goal. Each skipped room goes into `StageRouteOperation.Walkthrough.Add`. Suppose empty rooms link back to one already passed. The walk then either adds the same key twice, which probably throws because Walkthrough looks like a dictionary keyed by position, or it spins on a self-link. The two walkers are also near copies of each other. They differ only in which link they read, which status they set, and the Exit rule on the good side.

One possible fix is to patch the fallback so that it only moves to the other step when that step exists, and to add null checks in both walkers. That would leave two copies of the walk to keep in step, and it still would not cover loops. I would rather have one rule and put it in one place. Each link records whether it really reaches a room. A single private walk takes a flag for good or bad. A single resolver answers "which room is one link away, or none". `NextGoodRoom` and `NextBadRoom` keep their public signatures and simply forward to the walk, so callers compile unchanged.

In `RouteDirectionUpdate` I first destroy any arrows from an earlier call, clear the two new flags, and point both positions at the room itself. The non-goal branch then computes `goodStepExists` and `badStepExists` once. The good link prefers the X step, falls back to the Y step only when it exists, and otherwise stays a dead end. The bad link does the reverse. When both steps exist, or only one exists, the chosen positions are the same as today, so existing maps keep their arrows. Arrows are drawn only for links whose flag is set. The goal branch sets its flag and arrow only when the next block is not null and has a room at its `StartPos`. That is one step stricter than today's null check, because indexing `StartPos` would otherwise throw later.

Take a non-goal room at (0,0) in a block with no room at (-1,0) or (0,-1), where both casts give -1. Today `_NextGoodRoomPosition` becomes (0,-1) and `_NextBadRoomPosition` becomes (-1,0). Both get an arrow, and `NextGoodRoom()` fails when it indexes (0,-1). With the new lines, both positions are (0,0) and `HasNextGoodRoom` and `HasNextBadRoom` are false. No arrows are drawn, and both walkers return null.

The resolver, `LinkedRoom`, handles goals by resolving the next block each time, as the old walkers did. So a goal's walk does not depend on `RouteDirectionUpdate` having run. For other rooms it returns null when the flag is unset or the stored key is missing. Otherwise it returns the block's room.

`WalkRoute` keeps the old order of checks. For a goal, the good route ends at Exit and the bad route still continues to the next bad block, exactly as the two old branches did. For other rooms it walks `current` one link at a time. It keeps a `HashSet<Vector3>` seeded with the starting room. Reaching a position already in the set ends the route with null. That includes coming back to the starting room, which the caller would otherwise add to Walkthrough a second time. A room that fails `IsPassThroughRoom` is returned. A pass-through room is marked `GoodRouteClear` or `BadRouteClear`, added to Walkthrough, and the walk moves on. The pass-through test is the same three conditions as before, moved into a private method so both directions share it. The set needs `System.Collections.Generic`, so the file gains that import.

Take a second case: room A links good to an empty room B, and B's good link points back at A. Today `NextGoodRoom()` on A marks B, adds B to Walkthrough and returns A. The caller then adds A again, which probably throws. With the new lines, B is still marked and recorded. Reaching A, which is in the visited set, returns null.

Some callers will notice changes. `NextGoodRoom` and `NextBadRoom` now return null where they used to throw: a non-Exit goal with no usable next good block, any goal with no usable next bad block, a dead-end room, and a loop. The calling code dereferences the returned room straight away. It probably already guards the Exit case somewhere before that, but this still has to be checked, because null can now arrive in more situations. `NextGoodRoomPosition` and `NextBadRoomPosition` on a dead link now hold the room's own position instead of an empty neighbour. For a goal with a missing block they hold the room's position instead of the default zero vector. `GoodRouteArrow` and `BadRouteArrow` stay null for dead links. Calling `RouteDirectionUpdate` twice now replaces the arrows instead of leaving a second pair on top.

For an Exit goal with a next good block, an arrow is still drawn and `HasNextGoodRoom` is true, as the arrow logic does today. Only the good walk stops there. I keep that split because it matches current visuals, and I state it in the docs so the flag is read as "a link target exists", not as "the walk continues".

Several things stay as they were. Star rolling, sprites and the enemy table are untouched. The single `RoomInit` call continues to work. `GenerateRouteObj` is unchanged. Skipped rooms are still recorded before the stopping room is returned, and their statuses are the same values as before.

A test should pin down four cases, each on a small hand-built block. A room with both neighbours missing gets false flags, no arrows and null from both walkers. A room with only the Y neighbour gets both links on that neighbour, matching today. A goal whose next bad block is null returns null from `NextBadRoom` instead of throwing. Two empty rooms pointing at each other produce one Walkthrough entry each and a null result, not an exception. One more check: calling `RouteDirectionUpdate` twice leaves exactly one pair of arrow objects under the block.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using StageRoute;
 
 /// <summary>
@@ -24,6 +25,8 @@
 	private Vector3 _NextBadRoomPosition;
 	private StageRouteMapBase.RoomStatusEnum _RoomStatus;
 	private int _RoomStar = 0;
+	private bool _HasNextGoodRoom = false;//好路是否真的連到一個存在的房間
+	private bool _HasNextBadRoom = false;//壞路是否真的連到一個存在的房間
 
 	private int[] _EnemyCompose = new int[4] {-1,-1,-1,-1};//根據四個指數決定怪物組合(每筆參數從GameObject中讀檔，所以index不要浪費。0.stage模式 1.area模式 2.dun模式 3.mis模式)
 
@@ -53,6 +56,10 @@
 		}
 	}
 	public int[] EnemyCompose { get { return _EnemyCompose; } }
+	// True when the link reaches an existing room (set by RouteDirectionUpdate).
+	public bool HasNextGoodRoom { get { return _HasNextGoodRoom; } }
+	public bool HasNextBadRoom { get { return _HasNextBadRoom; } }
+	public bool isExitRoom { get { return _isGoalFlag && GetComponent<UISprite>().spriteName == "Exit"; } }
 
 
 	/// <summary>
@@ -170,22 +177,34 @@
 
 	/// <summary>
 	/// Goal rooms link to the start rooms of the next good and bad blocks, skipping a missing
-	/// block. Other rooms step one cell along X for the good route or Y for the bad route, by the
-	/// direction values. If a step is zero or leaves this block, the other step is used, so both
-	/// arrows can point at the same room.
+	/// block or one without a room at its start position. Other rooms step one cell along X for
+	/// the good route or Y for the bad route, by the direction values. If a step is zero or leaves
+	/// this block, the other step is used, so both arrows can point at the same room. If neither
+	/// step reaches a room of this block, the room is a dead end: the link keeps this room's own
+	/// position, HasNextGoodRoom / HasNextBadRoom stay false and no arrow is drawn. Arrows from an
+	/// earlier call are destroyed first, so the links can be recomputed.
 	/// </summary>
 	public void RouteDirectionUpdate(){
+		// 重新計算時先清掉舊的箭頭與連結
+		ClearRouteArrows();
+		_HasNextGoodRoom = false;
+		_HasNextBadRoom = false;
+		_NextGoodRoomPosition = _thisRoomPosition;
+		_NextBadRoomPosition = _thisRoomPosition;
+
 		//遞迴出口(若為出口，那找他左邊的兩個塊與正下方的兩個塊)
 		if (_isGoalFlag) {
 			StageRouteBlockItem NextGoodBlock = transform.parent.GetComponent<StageRouteBlockItem>().NextGoodBlock();
 			StageRouteBlockItem NextBadBlock = transform.parent.GetComponent<StageRouteBlockItem>().NextBadBlock();
 			
-			if(NextGoodBlock != null){
+			if(BlockHasStartRoom(NextGoodBlock)){
 				_NextGoodRoomPosition = NextGoodBlock.StartPos;
+				_HasNextGoodRoom = true;
 				_GoodRouteArrow = GenerateRouteObj(_NextGoodRoomPosition, UIWidget.Pivot.TopLeft, "GoodRoute");
 			}
-			if(NextBadBlock != null){
+			if(BlockHasStartRoom(NextBadBlock)){
 				_NextBadRoomPosition = NextBadBlock.StartPos;
+				_HasNextBadRoom = true;
 				_BadRouteArrow = GenerateRouteObj(_NextBadRoomPosition, UIWidget.Pivot.BottomLeft, "BadRoute");
 			}
 			
@@ -198,20 +217,34 @@
 			Vector3 goodPosible = _thisRoomPosition + new Vector3((int)DirectionX, 0, 0);
 			Vector3 badPosible = _thisRoomPosition + new Vector3(0, (int)DirectionY, 0);
 			
-			if((int)DirectionX != 0 && thisBlock.AllBlockRoom.ContainsKey(goodPosible)
-			   ){ _NextGoodRoomPosition = goodPosible;
-			}else {
+			bool goodStepExists = (int)DirectionX != 0 && thisBlock.AllBlockRoom.ContainsKey(goodPosible);
+			bool badStepExists = (int)DirectionY != 0 && thisBlock.AllBlockRoom.ContainsKey(badPosible);
+
+			// 好路優先走X方向，不行才改走Y方向；兩邊都沒有房間就是死路
+			if(goodStepExists){
+				_NextGoodRoomPosition = goodPosible;
+				_HasNextGoodRoom = true;
+			}else if(badStepExists){
 				_NextGoodRoomPosition = badPosible;
-			}
-			
-			if((int)DirectionY != 0 && thisBlock.AllBlockRoom.ContainsKey(badPosible)
-			   ){ _NextBadRoomPosition = badPosible;
-			}else {
+				_HasNextGoodRoom = true;
+			}
+			
+			// 壞路優先走Y方向，不行才改走X方向
+			if(badStepExists){
+				_NextBadRoomPosition = badPosible;
+				_HasNextBadRoom = true;
+			}else if(goodStepExists){
 				_NextBadRoomPosition = goodPosible;
-			}
-			
-			_GoodRouteArrow = GenerateRouteObj(_NextGoodRoomPosition, UIWidget.Pivot.TopLeft, "GoodRoute");
-			_BadRouteArrow = GenerateRouteObj(_NextBadRoomPosition, UIWidget.Pivot.BottomLeft, "BadRoute");
+				_HasNextBadRoom = true;
+			}
+			
+			// A dead end keeps its own position as the link and draws no arrow.
+			if(_HasNextGoodRoom){
+				_GoodRouteArrow = GenerateRouteObj(_NextGoodRoomPosition, UIWidget.Pivot.TopLeft, "GoodRoute");
+			}
+			if(_HasNextBadRoom){
+				_BadRouteArrow = GenerateRouteObj(_NextBadRoomPosition, UIWidget.Pivot.BottomLeft, "BadRoute");
+			}
 		}
 	}
 	
@@ -248,61 +281,101 @@
 
 	/// <summary>
 	/// Walks past empty rooms (star 0, not Surprise, not goal), marking each GoodRouteClear and
-	/// recording it in Walkthrough. Returns the first room that stops the walk. A goal with the
-	/// Exit sprite returns null, which ends the route.
+	/// recording it in Walkthrough. Returns the first room that stops the walk. Null ends the
+	/// route: a goal with the Exit sprite, a goal whose next good block is missing or has no start
+	/// room, a dead-end room, or a link that leads back to a room already passed in this walk.
 	/// </summary>
 	public StageRouteRoomItem NextGoodRoom(){
-		StageRouteRoomItem NextGoodRoom = null;
-
+		return WalkRoute(true);
+	}
+
+	/// <summary>
+	/// The same walk along the bad links, marking each skipped room BadRouteClear. An Exit goal
+	/// still continues to the next bad block; the other null cases are the same as for the good walk.
+	/// </summary>
+	public StageRouteRoomItem NextBadRoom(){
+		return WalkRoute(false);
+	}
+
+	/// <summary>
+	/// Shared walk for NextGoodRoom and NextBadRoom. Skips empty rooms along one kind of link,
+	/// marking and recording each, and returns the first room that stops the walk, or null when
+	/// the route ends there.
+	/// </summary>
+	private StageRouteRoomItem WalkRoute(bool goodRoute){
 		if (_isGoalFlag) {
-			if(GetComponent<UISprite>().spriteName != "Exit"){
-				StageRouteBlockItem NextGoodBlock = transform.parent.GetComponent<StageRouteBlockItem>().NextGoodBlock();
-				NextGoodRoom = NextGoodBlock.AllBlockRoom[NextGoodBlock.StartPos];
-			}
-		} else {
-			NextGoodRoom = transform.parent.GetComponent<StageRouteBlockItem>().AllBlockRoom[_NextGoodRoomPosition];
-
-			while (NextGoodRoom.RoomStar == 0 && 
-	       		   NextGoodRoom.GetComponent<UISprite>().spriteName != "Surprise" &&
-			       !NextGoodRoom.isGoalFlag) {
-					
-				NextGoodRoom.RoomStatus = StageRouteMapBase.RoomStatusEnum.GoodRouteClear;
-
-				StageRouteOperation.Walkthrough.Add(NextGoodRoom.thisRoomPosition, NextGoodRoom);
-
-				Vector3 NextGoodRoomPosition = NextGoodRoom.NextGoodRoomPosition;
-				NextGoodRoom = transform.parent.GetComponent<StageRouteBlockItem>().AllBlockRoom[NextGoodRoomPosition];
-			}
-		}
-		return NextGoodRoom;
-	}
-
-	/// <summary>
-	/// The same walk along the bad links, marking each skipped room BadRouteClear.
-	/// </summary>
-	public StageRouteRoomItem NextBadRoom(){
-		StageRouteRoomItem NextBadRoom = null;
-		
-		if(_isGoalFlag){
-			StageRouteBlockItem NextBadBlock = transform.parent.GetComponent<StageRouteBlockItem>().NextBadBlock();
-			NextBadRoom = NextBadBlock.AllBlockRoom[NextBadBlock.StartPos];
-		}else{
-			NextBadRoom = transform.parent.GetComponent<StageRouteBlockItem> ().AllBlockRoom [_NextBadRoomPosition];
-
-			while (NextBadRoom.RoomStar == 0 && 
-			      NextBadRoom.GetComponent<UISprite>().spriteName != "Surprise" &&
-			      !NextBadRoom.isGoalFlag) {
-					
-					NextBadRoom.RoomStatus = StageRouteMapBase.RoomStatusEnum.BadRouteClear;
-					
-					StageRouteOperation.Walkthrough.Add (NextBadRoom.thisRoomPosition, NextBadRoom);
-
-					Vector3 NextBadRoomPosition = NextBadRoom.NextBadRoomPosition;
-					NextBadRoom = transform.parent.GetComponent<StageRouteBlockItem>().AllBlockRoom[NextBadRoomPosition];
-			}
-		}
-
-		return NextBadRoom;
+			// Exit 只結束好路，壞路照舊接到下一個區塊
+			if (goodRoute && isExitRoom) {
+				return null;
+			}
+			return LinkedRoom(goodRoute);
+		}
+
+		HashSet<Vector3> visited = new HashSet<Vector3>();
+		visited.Add(_thisRoomPosition);
+
+		StageRouteRoomItem current = LinkedRoom(goodRoute);
+		while (current != null) {
+			// 繞回已經走過的房間，視為路線結束
+			if (visited.Contains(current.thisRoomPosition)) {
+				return null;
+			}
+			if (!current.IsPassThroughRoom()) {
+				return current;
+			}
+			visited.Add(current.thisRoomPosition);
+
+			current.RoomStatus = goodRoute ? StageRouteMapBase.RoomStatusEnum.GoodRouteClear : StageRouteMapBase.RoomStatusEnum.BadRouteClear;
+			StageRouteOperation.Walkthrough.Add(current.thisRoomPosition, current);
+
+			current = current.LinkedRoom(goodRoute);
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The room one link away, or null when the link leads nowhere. Goal rooms resolve the start
+	/// room of the next block; other rooms use the position set by RouteDirectionUpdate.
+	/// </summary>
+	private StageRouteRoomItem LinkedRoom(bool goodRoute){
+		StageRouteBlockItem thisBlock = transform.parent.GetComponent<StageRouteBlockItem>();
+		if (_isGoalFlag) {
+			StageRouteBlockItem nextBlock = goodRoute ? thisBlock.NextGoodBlock() : thisBlock.NextBadBlock();
+			if (!BlockHasStartRoom(nextBlock)) {
+				return null;
+			}
+			return nextBlock.AllBlockRoom[nextBlock.StartPos];
+		}
+
+		bool hasLink = goodRoute ? _HasNextGoodRoom : _HasNextBadRoom;
+		Vector3 nextPos = goodRoute ? _NextGoodRoomPosition : _NextBadRoomPosition;
+		if (!hasLink || !thisBlock.AllBlockRoom.ContainsKey(nextPos)) {
+			return null;
+		}
+		return thisBlock.AllBlockRoom[nextPos];
+	}
+
+	// 空房間(沒有星星、不是Surprise、不是Goal)會被直接走過
+	private bool IsPassThroughRoom(){
+		return _RoomStar == 0 &&
+		       GetComponent<UISprite>().spriteName != "Surprise" &&
+		       !_isGoalFlag;
+	}
+
+	private static bool BlockHasStartRoom(StageRouteBlockItem block){
+		return block != null && block.AllBlockRoom.ContainsKey(block.StartPos);
+	}
+
+	// 清掉之前產生的箭頭，避免重新計算時箭頭重疊
+	private void ClearRouteArrows(){
+		if (_GoodRouteArrow != null) {
+			Destroy(_GoodRouteArrow);
+		}
+		if (_BadRouteArrow != null) {
+			Destroy(_BadRouteArrow);
+		}
+		_GoodRouteArrow = null;
+		_BadRouteArrow = null;
 	}
 
 
